The stage component offers a choice between Sequence and Random for how it instantiates parts, but choosing Random does nothing: play and preview both walk each level's part list from first to last and start over. A designer who picks Random gets the same stage every run. Random should vary the order of a level's object parts in both modes, while still using every part regularly, not placing one part twice in a row within a level that has several, and never pulling away a part that is still laid out. Sequence must behave exactly as today, and background layers keep their order.

The public field instantiateMode promises two behaviours, Sequence and Random, but the code that chooses the next object part never consults it. There are two such places. The preview loop keeps a local idx that starts at 0 and moves on by (idx + 1) % op.Length. ActivateNextObjectParts keeps opIdx, which advances by the same kind of modulo over the current level's clones. Both are plain cycles, so the Random setting is accepted and then ignored.

Take a level with three parts that needs five placements. Under the present lines both modes produce 0, 1, 2, 0, 1, whatever instantiateMode says. In preview the blue lines carry exactly those labels, since idx is passed to drawBlueLine. A designer who switches to Random and looks at the preview sees no difference, and playing shows none either.

The first question is what Random should mean. Drawing an independent index each time is the shortest answer, but it can give the same part three times running and leave another part out for a long stretch. For a level built from a short hand-picked list that feels broken rather than varied. I prefer shuffled rounds: every round hands out each index once in a fresh order, and then the list is shuffled again. Every part still shows up regularly, as it does in Sequence.

Rounds leave one seam. The last part of one round can equal the first of the next, which puts two copies of the same part side by side. So the shuffle takes the index handed out last, and if that index lands at the front it is swapped with a randomly chosen later position. A level with a single part has nothing to swap with and simply repeats, which is the only thing it can do. The swap makes the distribution slightly uneven, and I accept that for a stage layout.

A concrete run with three parts: the order starts as 0, 1, 2. If the first shuffle draws 0 and then 1, it becomes 2, 1, 0, and those three are handed out. The next shuffle is told that 0 came last. If it draws 0 and then 1 again, the array is 0, 1, 2, with 0 at the front, so the front is swapped. With position 1 chosen the round is 1, 0, 2, and the whole run reads 2, 1, 0, 1, 0, 2. Under the present lines the same six placements are 0, 1, 2, 0, 1, 2.

That run also shows the real difficulty in play mode. Preview instantiates a new object for each placement, so repeats are harmless there. Play mode has one clone per listed part and moves it to createdObjectLine. In the run above part 1 is wanted again after only one other part, so its clone may well still be in activeObjectsParts. Moving it would tear a hole in the stage where it stood, and the list would hold the same object twice. A cycle keeps the reuse distance as long as the list allows; a shuffle does not.

I see two ways to handle that. One is to skip to another part whose clone is free, which bends the shuffle and still fails when none is free. The other is to let a part own more than one clone. I choose the second. In Random, a part hands out the first of its clones that is not in activeObjectsParts, and only when all of them are laid out is another made from its prefab. The number of clones is then limited by how many copies are laid out at once, so a long run does not keep allocating.

Making another clone needs the prefab, which the present pool drops once the clone exists. I therefore keep a small record per listed part, holding the prefab and its clones, much as the background pools already have their own data class. The dictionary stays keyed by level index, and its inner list stays in the same order as the level's part list, so an index from the order picks the matching record directly.

Creating a clone during play costs a moment that the start-up pool avoids. Creating several of each part up front would waste objects in levels that never need them, and I have no basis for a number. Instantiating and then sending ActivateObjects immediately is what preview does already, so a late clone should probably respond the same way; it is worth confirming in a real scene that the parts do not depend on a frame passing first.

Sequence has to stay precisely as it is. Its order object never shuffles, so it returns 0, 1, 2, 0 as the modulo did, and the play path returns the first and only clone even if it is still laid out. That last point is a weakness of short lists in Sequence as well, but it is today's behaviour and not what is being asked for, so I leave it and say so in a comment. Sequence is also the enum's first value, so an instantiator whose field was never set keeps its present stage. I know that the host code adds the component, fills its fields and sets activateObjects to true; nothing in that needs to change.

Level changes currently reset opIdx to 0. The equivalent is to forget the order when the level goes up and build a new one when the next part is due. Building it lazily has two benefits. It uses the part count of the level actually being laid out, and it leaves a level without an entry in the dictionary failing at the same lookup as now instead of failing earlier during set-up. For an empty list in preview, reading position 0 of an empty order raises the same kind of index error that op[idx] raises today.

Because the order is made per level, the mode is settled at that moment too. The decision about extra clones should follow the order rather than read instantiateMode again, otherwise a value changed in the inspector halfway through a level would combine a shuffled order with the single-clone rule. So the order object exposes whether it is shuffled, and the field's comment says that the mode is taken when a level begins. The comment also says that the background layers are unaffected, since the field name alone does not tell.

In preview the blue line label must remain the part's index in its level list, because that is what lets a designer find the part again. The index comes from the order before the part is instantiated, and the same value goes to drawBlueLine, so in Random the labels might read 2, 1, 0, 1, 0. A random preview shows one possible layout, not the one a later play will produce. Making them agree would need a shared seed, which nobody has asked for and which would undo the variation between runs.

Tests should pin down a few things. In Sequence, the labels and the clones used must match the plain cycle, including the restart at a new level. In Random, every block of three placements in a three-part level must contain each index once, no two neighbours within a level may be equal, and a one-part level must still fill its length. In play mode, no object may appear twice in activeObjectsParts under Random, and once a clone has been retired the next use of its part must take it again instead of creating another. These properties hold for any random draw, so the tests need no fixed seed.

@@ -14,6 +14,11 @@
 		Sequence,
 		Random
 	}
+	/// <summary>
+	/// Order of each level's object parts, in playing and preview mode alike. Sequence follows the
+	/// level's list and starts over; Random shuffles the list anew for every round. The mode is
+	/// taken when a level begins. The background layers always go in list order.
+	/// </summary>
 	public InstantiateMode instantiateMode;
 
 	[SerializeField]
@@ -81,10 +86,76 @@
 	private ObjectPartsPack objectPartsPack;
 	private List<ObjectPartsList> objectPartsLists;
 	/// <summary>
-	/// Play-mode clones keyed by level index and reused in a cycle.
-	/// </summary>
-	private Dictionary<int, List<GameObject>> objectPartsDict;
-	private int opIdx;
+	/// Play-mode parts keyed by level index, each list in the order of the level's part list.
+	/// </summary>
+	private Dictionary<int, List<ObjectPartData>> objectPartsDict;
+	/// <summary>
+	/// Order of the current level's parts, or null until the level's first part is due.
+	/// </summary>
+	private PartsOrder partsOrder;
+
+	/// <summary>
+	/// One listed part in playing mode. It starts with a single clone, and a shuffled order adds
+	/// more when all of them are still laid out.
+	/// </summary>
+	private class ObjectPartData {
+		public GameObject prefab;
+		public List<GameObject> clones;
+
+		public ObjectPartData(GameObject prefab, GameObject firstClone) {
+			this.prefab = prefab;
+			this.clones = new List<GameObject>();
+			this.clones.Add(firstClone);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the indexes of one level's parts. Unshuffled, three parts give 0, 1, 2, 0.
+	/// Shuffled, every round holds each index once, in a new order.
+	/// </summary>
+	private class PartsOrder {
+		public readonly bool shuffled;
+		private int[] order;
+		private int pos;
+
+		public PartsOrder(int count, bool shuffled) {
+			this.shuffled = shuffled;
+			this.pos = 0;
+			this.order = new int[count];
+			for (int i = 0; i < count; i++) {
+				this.order[i] = i;
+			}
+			// No index has been handed out yet, so none has to be kept from the front.
+			if (this.shuffled) this.shuffle(-1);
+		}
+
+		public int Next() {
+			int idx = this.order[this.pos];
+			this.pos++;
+			if (this.pos == this.order.Length) {
+				this.pos = 0;
+				if (this.shuffled) this.shuffle(idx);
+			}
+			return idx;
+		}
+
+		private void shuffle(int lastIdx) {
+			for (int i = this.order.Length - 1; i > 0; i--) {
+				this.swap(i, Random.Range(0, i + 1));
+			}
+			// The part that ended the last round must not open this one, unless it is the only
+			// part.
+			if (this.order.Length > 1 && this.order[0] == lastIdx) {
+				this.swap(0, Random.Range(1, this.order.Length));
+			}
+		}
+
+		private void swap(int a, int b) {
+			int tmp = this.order[a];
+			this.order[a] = this.order[b];
+			this.order[b] = tmp;
+		}
+	}
 	/// <summary>
 	/// Right end of the last part placed. The next part, and the boss, go here.
 	/// </summary>
@@ -200,8 +271,10 @@
 		for (; stageLevel <= this.objectPartsLists.Count; stageLevel++) {
 			ObjectPartsList list = this.objectPartsLists[stageLevel-1];
 			GameObject[] op = list.GetObjectParts();
-			int    idx      = 0;
+			// With Random this shows one possible order; playing draws its own.
+			PartsOrder order = this.createPartsOrder(op.Length);
 			while (this.createdObjectLine < LEVEL_UP_INTERVAL * stageLevel) {
+				int idx = order.Next();
 				GameObject go = op[idx];
 				// Placed at the prefab's own position shifted right by createdObjectLine. In play
 				// mode, x is set to the line instead.
@@ -211,11 +284,8 @@
 				this.createdObjectLine += opr.GetComponent<ObjectParts>().width;
 
 				// 青線を引く
+				// The label is the part's index in its level list, whatever the order.
 				this.drawBlueLine(this.createdObjectLine, idx, opr);
-
-				// The index wraps, so each blue line's label is the part's index in its level
-				// list.
-				idx = (idx + 1) % op.Length;
 			}
 			// レベル区切りの線を引きますね
 			this.drawRedLine(LEVEL_UP_INTERVAL * stageLevel, stageLevel);
@@ -259,16 +329,17 @@
 	void initObjectPartsLists () {
 		this.objectPartsLists = this.objectPartsPack.GetObjectPartsLists();
 		this.activeObjectsParts = new List<GameObject>();
-		this.objectPartsDict = new Dictionary<int, List<GameObject>>();
+		this.objectPartsDict = new Dictionary<int, List<ObjectPartData>>();
 		this.createdObjectLine = this.startLine;
 		for (int i = 0; i < this.objectPartsLists.Count; i++) {
 			ObjectPartsList list = this.objectPartsLists[i];
 			foreach (GameObject go in list.GetObjectParts()) {
 				GameObject clone = (GameObject)Instantiate (go, go.transform.position, go.transform.rotation);
 				if (!this.objectPartsDict.ContainsKey(i)) {
-					this.objectPartsDict.Add(i, new List<GameObject>());
+					this.objectPartsDict.Add(i, new List<ObjectPartData>());
 				}
-				this.objectPartsDict[i].Add(clone);
+				// The prefab is kept with the clone so that more clones can be made later.
+				this.objectPartsDict[i].Add(new ObjectPartData(go, clone));
 			}
 		}
 		// Highest level index; three lists give 0 to 2.
@@ -364,15 +435,37 @@
 	}
 	#region StageLevel
 	private void ActivateNextObjectParts() {
-		// Reuses the current level's clone at opIdx and sets only its x.
-		GameObject opr = this.objectPartsDict[this.stageLevel][this.opIdx];
+		List<ObjectPartData> parts = this.objectPartsDict[this.stageLevel];
+		// Made when a level's first part is due, so every level begins with a fresh order.
+		if (this.partsOrder == null) this.partsOrder = this.createPartsOrder(parts.Count);
+		// Takes a clone of the next part in order and sets only its x.
+		GameObject opr = this.getPartClone(parts[this.partsOrder.Next()]);
 		opr.transform.position = new Vector3(this.createdObjectLine, opr.transform.position.y, opr.transform.position.z);
 		this.activeObjectsParts.Add(opr);
 		// Contents are activated only when activateObjects is set.
 		if (this.activateObjects) opr.SendMessage("ActivateObjects");
 		this.createdObjectLine += opr.GetComponent<ObjectParts>().width;
-		// Wraps around: with three clones, the order is 0, 1, 2, 0.
-		this.opIdx = (this.opIdx + 1) % this.objectPartsDict[this.stageLevel].Count;
+	}
+
+	private PartsOrder createPartsOrder(int count) {
+		return new PartsOrder(count, this.instantiateMode == InstantiateMode.Random);
+	}
+
+	/// <summary>
+	/// Picks the clone to place for a part. A shuffled order can ask for a part again soon, so a
+	/// clone that is still laid out is left alone and another one is used or made.
+	/// </summary>
+	private GameObject getPartClone(ObjectPartData data) {
+		// In sequence a part has only one clone, which is moved on even if it is still laid out.
+		if (!this.partsOrder.shuffled) return data.clones[0];
+
+		foreach (GameObject clone in data.clones) {
+			if (!this.activeObjectsParts.Contains(clone)) return clone;
+		}
+		GameObject go = data.prefab;
+		GameObject added = (GameObject)Instantiate (go, go.transform.position, go.transform.rotation);
+		data.clones.Add(added);
+		return added;
 	}
 
 	private void checkInactive(float line) {
@@ -397,9 +490,10 @@
 	}
 	public bool activateObjects = false;
 	private void incrementStageLevel() {
-		// Clamped to the top level, and the new level starts at its first part.
+		// Clamped to the top level. The new level gets its own order, which in Sequence starts at
+		// its first part.
 		this.stageLevel = Mathf.Min(this.stageLevel + 1, this.stageLevelMax);
-		this.opIdx = 0;
+		this.partsOrder = null;
 	}
 	#endregion StageLevel
 
